The locked-paper message reads badly whenever one of its inputs is missing or padded. For a paper on the free tier no paid plan is named, so users see "It's included in the  plan. Upgrade any time…", which points at a button that doesn't help. A blank exam or level name leaves holes like "  is a  paper". A current plan that shows as empty still produces "You're on .". The message should stay a readable sentence in every one of these cases. For a paper that no plan unlocks, it should say that signing in is enough.

Today `LockedMessage` builds one fixed template: the exam name, the article and level, then "It's included in the {plan} plan{price}.", an optional "You're on …" sentence, and the upgrade prompt. Every piece is dropped in as given. Only `planName` and `currentPlanName` go through `DisplayName`, which trims them and strips the "AE-" prefix. `examName` and `levelName` are used raw. `StartsWithVowel` looks at the raw first character of the level, so a leading space defeats the "an" rule as well as leaving a double space.

The most serious gap is the plan. The exam-engine endpoint passes `PlanWording.PlanForTier(paper.TierId)` straight in as `planName`, and `PlanForTier` returns null for the free tier. `DisplayName(null)` is empty. So a locked free-tier paper gets "It's included in the  plan." followed by an upgrade prompt. The class summary says the message is meant to match the button that fixes it, and the `Levels` comment says "Free" is the level of a signed-in account with no plan. So for such a paper the fix is probably just signing in, and upgrading does not apply.

The "You're on" sentence is guarded by `string.IsNullOrWhiteSpace(currentPlanName)`, but that checks the raw name rather than what is shown. A stored name of "AE-" passes the check and then displays as empty, which gives "You're on .".

I considered repairing this at the call site, by having the endpoint choose a different message for free papers. But this file is meant to be the single source of this wording, and any new caller of `LockedMessage` would hit the same holes. So the handling belongs here. The plan stays the trigger. When its displayed name is empty, no plan unlocks the paper, and the message becomes the level sentence plus "Sign in to open it - no plan is needed." It leaves out the price, the current plan and the upgrade prompt, because none of them describe a fix. I test the displayed plan rather than `monthlyUsd`, since a zero price already has its own meaning: the price is simply omitted.

For the other inputs I normalise once at the top. A blank `examName` becomes "This paper", and otherwise it is trimmed. `levelName` is trimmed, and null becomes empty. When the level is empty, the first sentence becomes "{exam} is locked." instead of "is a  paper". The article check then runs on the trimmed level, so " Advanced" correctly gets "an". For the current plan I compute `DisplayName(currentPlanName)` first and drop the sentence when that is empty. This still covers null and whitespace, because `DisplayName` trims, and it also covers "AE-". The article and "You're on" comments change to match, and the method summary gains the sign-in wording and the fallbacks.

Two examples show the difference. `LockedMessage("Paper 1", "Free", null, 0, null)` currently gives "Paper 1 is a Free paper. It's included in the  plan. Upgrade any time - it starts straight away." It will give "Paper 1 is a Free paper. Sign in to open it - no plan is needed." The second is `LockedMessage(" ", " Advanced", "AE-Pro", 27.5m, "AE-")`. It currently yields "  is a  Advanced paper. It's included in the Pro plan ($27.5/month). You're on . Upgrade any time - it starts straight away." It will yield "This paper is an Advanced paper. It's included in the Pro plan ($27.5/month). Upgrade any time - it starts straight away." The normal case is unchanged: "Algebra 2" with "Standard", "Standard", 5 and "Starter" still reads "Algebra 2 is a Standard paper. It's included in the Standard plan ($5/month). You're on Starter. Upgrade any time - it starts straight away."

A caller will notice the new text for free-tier papers from the exam-engine endpoint. It is a deliberate change, and whether any client matches on the old wording still has to be checked. It probably does not, since the text is for display. Tests should cover four cases. The first is the null-plan message, including that no "Upgrade" or "You're on" appears even when a current plan is passed. The others are the blank-exam "This paper" fallback, the empty-level "is locked." sentence with a padded vowel level taking "an", and "AE-" as the current plan producing no "You're on" sentence. Besides these, one test should pin the unchanged full message.

@@ -44,21 +44,37 @@
     /// <summary>
     /// Why a paper can't be opened and which plan opens it.
     /// "…is a Standard paper. It's included in the Standard plan ($5/month)."
+    /// A paper no paid plan unlocks (no plan name, as for the free tier) only needs a sign-in:
+    /// "…is a Free paper. Sign in to open it - no plan is needed."
+    /// A blank exam name reads "This paper", and a blank level leaves the level out.
     /// </summary>
     public static string LockedMessage(
         string examName, string levelName, string planName, decimal monthlyUsd, string currentPlanName)
     {
+        // Blank or padded names would otherwise leave gaps such as "  is a  paper".
+        string exam = string.IsNullOrWhiteSpace(examName) ? "This paper" : examName.Trim();
+        string level = (levelName ?? string.Empty).Trim();
         string plan = DisplayName(planName);
         // The price is left out when it is zero or less. "0.##" drops trailing zeros, so 5 shows
         // "$5" and 27.5 shows "$27.5".
         string price = monthlyUsd > 0 ? $" (${monthlyUsd:0.##}/month)" : string.Empty;
-        // The "You're on" sentence appears only when a current plan is given.
-        string current = string.IsNullOrWhiteSpace(currentPlanName)
-            ? string.Empty : " You're on " + DisplayName(currentPlanName) + ".";
+        // The "You're on" sentence appears only when a current plan is given; a name that shows
+        // as empty (such as "AE-" alone) counts as not given.
+        string currentName = DisplayName(currentPlanName);
+        string current = currentName.Length == 0 ? string.Empty : " You're on " + currentName + ".";
 
-        // The article follows levelName's first letter: "an Advanced paper", "a Standard paper".
-        // An empty level gets "a".
-        return $"{examName} is a{(StartsWithVowel(levelName) ? "n" : "")} {levelName} paper. It's included in the {plan} plan{price}.{current} Upgrade any time - it starts straight away.";
+        // The article follows the trimmed level's first letter: "an Advanced paper",
+        // "a Standard paper". With no level the sentence names none.
+        string what = level.Length == 0
+            ? $"{exam} is locked."
+            : $"{exam} is a{(StartsWithVowel(level) ? "n" : "")} {level} paper.";
+
+        // No plan unlocks the paper, so signing in is the fix; a price, the current plan and the
+        // upgrade prompt would point at a button that does not open it.
+        if (plan.Length == 0)
+            return $"{what} Sign in to open it - no plan is needed.";
+
+        return $"{what} It's included in the {plan} plan{price}.{current} Upgrade any time - it starts straight away.";
     }
 
     private static bool StartsWithVowel(string word) =>
